The batch sheet's progress line can describe work that is not happening. When a new batch starts, the previous outcome stays on screen until the first file is announced. When a batch ends with an error, the line keeps naming a file as if it were still being processed, although nothing is running. A late progress message from an earlier batch can also appear during the next one. The line should be empty at the start of a batch and after a failed one, and otherwise speak only for its own batch. Errors must still reach the caller, and stopping must work as today.

`Progress` is documented as the file in work or the outcome of the last run, but `Start` only keeps that promise when a run completes normally. It sets `Running` to true and `Report` to null, then awaits the background work. `Progress` is written in just two places: the callback that announces a file, and the statement after the await that composes the outcome. Nothing touches it at the beginning or when the await throws.

The beginning is the easiest case to see. Suppose a first run writes three files without failures, so the line reads "Обработано файлов: 3". The user starts again. Now `Running` is true and `Report` is null, yet the line still announces three finished files until the first callback is executed. Half of the old result is gone and the other half is still there. With the text emptied next to `Report`, the sheet has no outcome at all until the new run has something to say.

The error path is worse, because nothing corrects it later. If five files are queued and the second, b.wav, has been announced, the line reads "Обработка 2 из 5: b.wav". If `BatchProcessor.Run` then throws, the outcome statement is skipped, the finally block sets `Running` to false, and the line goes on claiming that b.wav is in work. Individual file failures are collected in the report, so this concerns errors that end the whole batch, probably something like an unusable output folder. I want the text emptied there and the same exception rethrown, since the caller receives it today and must go on receiving it.

The third case concerns ownership. Callbacks go through `dispatcher.Post`, so they may execute after the run that produced them has ended. The existing check on `running` shows that this was considered, but it asks whether any batch is running, not whether this one is. A leftover message with index 2, three inputs and the name c.wav that arrives while a second batch is active passes both conditions and writes "Обработка 3 из 3: c.wav" over the new run's text. Whether the dispatcher's ordering ever allows that is something I would have to check, but the guard should not depend on it.

So each run needs an identity. A counter would do for the progress check, but the stop request is also per-run state: `cancelled` is one flag on the object that every start has to reset. I prefer a small private token that carries the stop flag and is held in a field while its run is active. The callback compares its own token with the current one, the processor polls its own token, and there is no shared flag left to reset.

Comparing the `BatchJob` instances instead looks tempting, since the job is already captured. The `{ Dither = dither }` initializer suggests it may be a record, and then two runs with identical inputs and settings could compare equal, which is exactly the repeat-run case that matters. A dedicated class with no equality of its own compares by reference and leaves no such doubt.

The token has to be released before `Running` becomes false. Setting `Running` probably notifies listeners, and a listener could in principle start the next batch right there; clearing the field afterwards would then wipe out the new run's token. Releasing it first also means that messages still queued after an error find no matching run and cannot refill the line that has just been emptied.

Stopping keeps its meaning. The flag stays volatile because it is set on one side and read from the background work. `Cancel` marks the current token if there is one and otherwise does nothing. Today a call with no batch running sets a flag that the next `Start` clears, so the visible effect is the same. A stopped run still ends with the "Остановлено. " prefix and the count of written files, and I keep the outcome wording as it stands, moved into a helper so that `Start` reads as the sequence of states it is.

I considered a message of its own for the broken-off run, but that means new user-facing text needing translation, and the exception already carries the reason to whoever awaits `Start`. Empty is also a value the sheet already deals with: the controller creates this object when the batch sheet is selected, and its progress text begins empty. The property comments should state when the text is empty and when the report is null, because both now follow a rule that a view may rely on.

Tests should use a dispatcher whose posts can be held back. One finishes a run, starts a second with its background work pending, and expects an empty line. One makes the background work throw after a file was announced, and expects the same exception, an empty line, a null report and `Running` false, even once held posts are released. One releases a first run's post during a second run and expects it to be ignored. A last one stops a run, starts another, and checks that the second is not stopped from the outset.

@@ -20,7 +20,7 @@
     private bool running;
     private string progress = "";
     private BatchReport? report;
-    private volatile bool cancelled;
+    private volatile RunToken? current;
 
     /// <summary>The input files, in the order they are processed.</summary>
     public ImmutableArray<string> Files { get => files; private set { files = value; OnPropertyChanged(); } }
@@ -37,10 +37,16 @@
     /// <summary>True while a batch runs.</summary>
     public bool Running { get => running; private set => Set(ref running, value); }
 
-    /// <summary>The file in work, or the outcome of the last run.</summary>
+    /// <summary>
+    /// The file in work, or the outcome of the last run. Empty until a run announces its first file,
+    /// and after a run that an error broke off.
+    /// </summary>
     public string Progress { get => progress; private set => Set(ref progress, value); }
 
-    /// <summary>The last run's written files and failures.</summary>
+    /// <summary>
+    /// The last run's written files and failures, or null while a batch runs and after one that an
+    /// error broke off.
+    /// </summary>
     public BatchReport? Report { get => report; private set => Set(ref report, value); }
 
     /// <summary>Adds files chosen in the picker, skipping those already listed.</summary>
@@ -62,33 +68,62 @@
     public bool CanStart(ImmutableArray<EffectSlot> rack)
         => !running && !files.IsEmpty && outputFolder is not null && (!rack.IsDefaultOrEmpty || normalize);
 
-    /// <summary>Runs the batch over <paramref name="rack"/>; one file's failure does not stop the others.</summary>
+    /// <summary>
+    /// Runs the batch over <paramref name="rack"/>; one file's failure does not stop the others. An
+    /// error that breaks off the whole batch goes to the caller, and no file stays shown as in work.
+    /// </summary>
     public async Task Start(ImmutableArray<EffectSlot> rack)
     {
         if (!CanStart(rack)) return;
         var job = new BatchJob(files, rack, normalize, outputFolder!, format) { Dither = dither };
-        cancelled = false;
+        var run = new RunToken();
+        current = run;
         Running = true;
         Report = null;
+        Progress = "";
         try
         {
-            var result = await dispatcher.Background(() => BatchProcessor.Run(job, () => cancelled,
+            var result = await dispatcher.Background(() => BatchProcessor.Run(job, () => run.Cancelled,
                 (index, name) => dispatcher.Post(() =>
                 {
-                    if (running && index < job.Inputs.Length)
+                    // A post can arrive after its run has ended, even while the next one is under way.
+                    if (run == current && index < job.Inputs.Length)
                         Progress = Loc.L("Обработка {0} из {1}: {2}", index + 1, job.Inputs.Length, name);
                 })));
             Report = result;
-            Progress = (result.Cancelled ? Loc.L("Остановлено. ") : "")
-                + Loc.L("Обработано файлов: {0}", result.Written.Count)
-                + (result.Failures.Count > 0 ? Loc.L("; с ошибкой: {0}", result.Failures.Count) : "");
+            Progress = Outcome(result);
+        }
+        catch
+        {
+            // The announced file is no longer in work; the error itself is the caller's to show.
+            Progress = "";
+            throw;
         }
         finally
         {
+            // Released first, so that a run started in response to Running keeps its own token.
+            current = null;
             Running = false;
         }
     }
 
-    /// <summary>Stops the batch before the next file; files already written stay.</summary>
-    public void Cancel() => cancelled = true;
+    /// <summary>
+    /// Stops the batch before the next file; files already written stay. Does nothing when no batch runs.
+    /// </summary>
+    public void Cancel()
+    {
+        if (current is { } run) run.Cancelled = true;
+    }
+
+    /// <summary>The progress text for a run that came to its end or was stopped.</summary>
+    private static string Outcome(BatchReport result)
+        => (result.Cancelled ? Loc.L("Остановлено. ") : "")
+            + Loc.L("Обработано файлов: {0}", result.Written.Count)
+            + (result.Failures.Count > 0 ? Loc.L("; с ошибкой: {0}", result.Failures.Count) : "");
+
+    /// <summary>Identifies one run, by reference, and carries its request to stop.</summary>
+    private sealed class RunToken
+    {
+        public volatile bool Cancelled;
+    }
 }
